When a workflow timestamp is deserialized without its source, or with test mode enabled but no test mode source, nothing records it. The object just carries a null, and the failure surfaces later, far from the payload that caused it. The lists that stay null until assigned, and a missing parent, are equally silent.

We want opt-in diagnostics that identify the timestamp and say what it lacks as it is read. Missing sources should rank as warnings, the other gaps as information. A host must be able to switch this on under the class's full name. It stays off by default, and deserialized values and the serialized form must not change.

This class is a data contract with no behaviour of its own. Its members are auto properties, so a reference-type member that a payload leaves out, or sends as an explicit null, simply ends up null. The comment on CheckoutUsers already warns that it, RolesApproval and UsersGroups are null until assigned. That tells a developer what to expect, but it tells an operator nothing about which timestamp arrived incomplete.

The gap matters most for the sources. Source, SourceTestMode and CleanedSource are separate trees, and nothing here derives one from another, so a lost one is not replaced. IsTestModeEnabled is a plain flag with no link to SourceTestMode. A timestamp can therefore claim test mode and hold no tree for it, and code that later picks the test tree probably fails on a null with no hint of the identifier or file name.

The moment to report this is the end of deserialization, when the values have been read and the identifying members are at hand. Reporting from the property setters is the obvious alternative, but a setter never runs for an omitted member, and a check across two members would depend on the order in which they are read. A deserialization callback avoids both problems, and System.Runtime.Serialization is already imported for the contract attributes. The data-contract serializer honours the callback, and so do the other serializers that follow the same attributes.

For output I choose a TraceSource over the static Trace methods. Trees can hold many timestamps, and some senders may leave the sources out on purpose to keep a payload small; unconditional Trace calls would then write a line for each of them to the default listener. A TraceSource created with only a name starts at level Off, so an existing host sees no new output. I name it after the type's full name and make it a public static member, so a host can set its level and listeners in code where configuration by name is not available. A static member is not part of the data contract, so the payload gains no element.

The severities should differ. A missing Source, or a missing SourceTestMode while IsTestModeEnabled is true, suggests content that cannot be used, and that is a warning. A null Parent is normal when one timestamp travels alone, and null lists are the documented starting state, so those are information only. A host listening at warning level then sees the suspicious cases without the routine ones. CleanedSource stays out of the report, because nothing here says when it ought to be present, and I note that in its comment.

Take a timestamp with ID_Timestamp 42, Filename invoice.xml, a Timestamp of 1 January 2020 with no time zone kind, a Source present, IsTestModeEnabled true and SourceTestMode null. Today it deserializes without a word. With the source at warning level it yields one warning: Workflow timestamp 42 ('invoice.xml', 2020-01-01T00:00:00.0000000) was read without SourceTestMode although IsTestModeEnabled is set. If Source were null as well, both would appear in that same message, Source first.

Now take one with a Source, test mode off, a null Parent and null UsersGroups, and the other two lists assigned. At warning level it produces nothing, since a null SourceTestMode is unremarkable while the flag is false. At information level it yields one message saying it was read without Parent, UsersGroups. An empty list is not null, so it is never reported. An omitted member and an explicit null look the same afterwards, and the wording covers both.

The Parent cycle needs care. With IsReference set, a timestamp may finish reading while its parent is still being filled, so the callback must not read anything from the parent, such as a version number for the message. Testing the reference for null is safe, and that is all I do. I also pass Filename as a format argument and never as part of the format string, so braces in a file name do no harm. The level is checked before any list of names is built, which keeps the switched-off path to two cheap tests per object.

Some things must hold still. The callback assigns no member, and I add no instance field, because the class is also marked Serializable and field-based formats would pick one up. The deprecated logs controller creates these objects directly with new, and a callback tied to deserialization does not run there, so its conversion behaves as it does now. The trace calls depend on the TRACE symbol, which is probably defined in the project's builds but is worth checking for release.

A test should round-trip instances through DataContractSerializer with a listener attached that collects events. It should pin down silence at level Off, a warning for a missing Source, a warning for the test mode mismatch and none when the flag is false, and the information event appearing only once that level is enabled. It should also read a timestamp nested in its version and confirm that Parent is not reported. Finally, comparing serialized output before and after a round trip would show that the diagnostics leave the data alone. The source is static, so each test has to restore the level and remove its listener.

@@ -3,9 +3,12 @@
  * tree, with Parent pointing back to its WorkflowVersionOld. It carries the workflow source as
  * XElement trees, run and schedule flags, approval roles, and the users and groups attached to it.
  * IsReference = true lets data-contract serialization write the Parent cycle as a reference.
+ * After deserialization a timestamp can report missing content through DeserializationTrace, which
+ * is off until a host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -16,14 +19,21 @@
     public class WorkflowTimestampOld
     {
         /// <summary>
+        /// Reports content missing from deserialized timestamps. Its name is the full name of this
+        /// class. Missing sources are warnings; a missing Parent or list is information.
+        /// </summary>
+        public static readonly TraceSource DeserializationTrace =
+            new TraceSource(typeof(WorkflowTimestampOld).FullName);
+
+        /// <summary>
         /// Like RolesApproval and UsersGroups, this list has no initializer and is null until
-        /// assigned.
+        /// assigned. A list that is null after deserialization is traced as information.
         /// </summary>
         [DataMember]
         public List<WorkflowTimestampCheckoutOld> CheckoutUsers { get; set; }
         /// <summary>
         /// Source, SourceTestMode and CleanedSource are separate XElement trees, and nothing in
-        /// this class derives one from another.
+        /// this class derives one from another. A null CleanedSource is not traced.
         /// </summary>
         [DataMember]
         public XElement CleanedSource { get; set; }
@@ -57,6 +67,9 @@
         public bool IsScheduleDisabled { get; set; }
         [DataMember]
         public bool IsSnippet { get; set; }
+        /// <summary>
+        /// When this is true and SourceTestMode is null after deserialization, a warning is traced.
+        /// </summary>
         [DataMember]
         public bool IsTestModeEnabled { get; set; }
         [DataMember]
@@ -93,5 +106,47 @@
         [DataMember]
         [Obsolete]
         public bool TriggerDependencyOnNextPerGroup { get; set; } = false;
+
+        /// <summary>
+        /// Only reports, no member is changed. Parent may still be half read at this point, so it
+        /// is tested for null and nothing is read from it.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceGapsAfterDeserialization(StreamingContext context)
+        {
+            if (DeserializationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var missing = new List<string>();
+                if (Source == null)
+                    missing.Add(nameof(Source));
+                if (IsTestModeEnabled && SourceTestMode == null)
+                    missing.Add("SourceTestMode although IsTestModeEnabled is set");
+                TraceMissing(TraceEventType.Warning, 1, missing);
+            }
+
+            if (DeserializationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var missing = new List<string>();
+                if (Parent == null)
+                    missing.Add(nameof(Parent));
+                if (CheckoutUsers == null)
+                    missing.Add(nameof(CheckoutUsers));
+                if (RolesApproval == null)
+                    missing.Add(nameof(RolesApproval));
+                if (UsersGroups == null)
+                    missing.Add(nameof(UsersGroups));
+                TraceMissing(TraceEventType.Information, 2, missing);
+            }
+        }
+
+        private void TraceMissing(TraceEventType level, int eventId, List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+
+            DeserializationTrace.TraceEvent(level, eventId,
+                "Workflow timestamp {0} ('{1}', {2:o}) was read without {3}.",
+                ID_Timestamp, Filename, Timestamp, string.Join(", ", missing));
+        }
     }
 }
